The composite flow on the fragment management screen leaves no trace. If a composite request is never answered, or a second one overlaps the first, the display stays held or a new general is never shown, and nothing in the log says why. We want the Unity log to tell the story of each composite from request to display, with overlaps standing out as warnings. What the player sees must not change.

RequestComposite sets isGetGener to true and then hands the proxy a callback. As the comment there says, the rest of the show starts only in the success callback, and until then the flag holds the display. So if that callback never runs, nothing in this method puts the flag back. The player sees a display area that no longer follows the selection, and the log has no line to show that a request went out, for which fragment, or with what counts.

The second silent case is overlap. The callback assigns newCompsiteVO unconditionally, and ShowDisplay runs from an Invoke 1.5 seconds later and clears it at the end. Say fragment A is answered at 0 seconds and fragment B at 1 second. B overwrites A, the ShowDisplay at 1.5 seconds shows B and clears the field, and the one at 2.5 seconds finds null and returns. A's general never gets its display, and today neither the overwrite nor the early return says anything. With the new lines, the request for B logs a warning that an earlier composite is unfinished, provided the flag is still set. B's answer logs a warning that A's general is replaced by B's before being shown, and the 2.5 second call logs a warning that nothing is waiting.

I considered refusing a second request while isGetGener is set, or queuing the results. Either would change what the player can do, and refusing would make a lost answer worse, because the button would then stay dead. Whether overlaps occur in practice probably depends on how the composite panel handles its button, which still has to be checked. Recording the facts first is the safer step. I use Debug.Log for the normal milestones and Debug.LogWarning for the abnormal ones, so a clean composite gives exactly three plain lines: requested, answered and shown. With 10 fragments owned and 10 needed, the request line reads owned=10, demand=10, canComposite=True, where today there is no output at all.

The messages must not introduce failures of their own. For the general I log fragment_matching_general from the fragment data, which the callback and the toaster code already read, rather than going through generalGDS for its name. The overwrite check has to sit before newCompsiteVO is assigned, and the shown message before it is cleared, otherwise they would report the wrong entry or dereference null. The answer line also carries selectedFragmentName, because the callback refreshes the composite panel for the current selection, which may have moved on while the request was pending.

A test should pin down that one composite yields the three plain lines and no warning. It should also check that a request whose callback never fires leaves only the requested line, and that the next request then adds the unfinished warning with none as the waiting general. The overlap above should give its three warnings, while the order of SetCompositeData, StartShow and the final reset of isGetGener stays as it is.

@@ -191,11 +191,32 @@
 
       private void RequestComposite(FragmentComposite.CompositeVO vo)
       {
+          if (isGetGener)
+          {
+              // Either the earlier request was never answered or its show is still running.
+              Debug.LogWarning(string.Format(
+                  "[FragmentManage] composite of {0} requested while an earlier one is unfinished, general waiting to be shown: {1}",
+                  vo.fragmentGDS.general_fragment_name,
+                  newCompsiteVO == null ? "none" : newCompsiteVO.fragmentGDS.fragment_matching_general));
+          }
           isGetGener = true;
+          Debug.Log(string.Format(
+              "[FragmentManage] composite requested: fragment={0}, owned={1}, demand={2}, canComposite={3}",
+              vo.fragmentGDS.general_fragment_name, vo.currentNumber, vo.demandNumber, vo.canComposite));
           // The rest of the show starts only in the success callback. Until then, isGetGener holds
           // the display.
           App.ProxyMgr.GeneralFragmentProxy.Composite(vo.fragmentGDS.general_fragment_name, 0, () =>
               {
+                  Debug.Log(string.Format(
+                      "[FragmentManage] composite answered: fragment={0}, selected={1}",
+                      vo.fragmentGDS.general_fragment_name, selectedFragmentName));
+                  if (newCompsiteVO != null)
+                  {
+                      Debug.LogWarning(string.Format(
+                          "[FragmentManage] general {0} is replaced by {1} before it was shown",
+                          newCompsiteVO.fragmentGDS.fragment_matching_general,
+                          vo.fragmentGDS.fragment_matching_general));
+                  }
 
                   _currentComposingGnrName = vo.fragmentGDS.fragment_matching_general;
                   newCompsiteVO = vo;
@@ -224,6 +245,8 @@
       }
       private void ShowDisplay(){
           if(newCompsiteVO == null){
+              // An overlapping composite has already been shown and cleared the waiting entry.
+              Debug.LogWarning("[FragmentManage] no composed general is waiting to be shown, isGetGener=" + isGetGener);
               return;
           }
           var compositeVO = ConstructCompositeVO(selectedFragmentName);
@@ -231,6 +254,7 @@
           var replaceInfo = new Dictionary<string, object>();
           replaceInfo.Add("general_name", DI18n.T("general."+newCompsiteVO.fragmentGDS.fragment_matching_general+".name"));
           App.GUIMgr.ShowTextToaster(DI18n.T("toaster.general.composite.get",replaceInfo), 3, false);
+          Debug.Log("[FragmentManage] composite shown: general=" + newCompsiteVO.fragmentGDS.fragment_matching_general);
           newCompsiteVO = null;
           isGetGener = false;
           //无武将碎片时合成展示完毕后隐藏碎片展示区域
